The controller selection screen never shows what can be chosen. It draws only the background and a "Select Controller" heading, and its item list is empty, so the player has to know that the first position means keyboard and the second means gamepad. The screen should list its options: Keyboard, Gamepad and a way back that leaves the controller as it is. It should highlight the current choice, placed in the item column the layout already reserves. Choosing an option should keep today's effect: set the controller where one is picked, then return to the previous menu.

Today the screen builds an empty `menuItems` list and leaves `curSelection` at 0. `OnSelection` compares `curSelection` against the literals 0 and 1. At 0 it calls `GameEngine.Instance.SetController(GameEngine.KEYBOARD)`, at 1 it calls `SetController(GameEngine.GAMEPAD)`, and in every case it goes to the previous menu. `Draw` calls `base.Draw(sb)` and then writes the yellow heading into a 200 by 200 box at `MENU_ITEM_X + 110`, `MENU_ITEM_Y`, which is (852, 250). Nothing on screen names the two choices, so the selection index has no visible meaning.

The class already has most of the pieces for a visible list. `MENU_ITEM_X`, `MENU_ITEM_Y` and `MENU_ITEM_STEP` describe an item column starting at (742, 250) with a 45 pixel step. The fields `keyboardIndex` and `gamepadIndex` are declared but never assigned or read. The heading's 110 pixel offset leaves exactly the gap an item column needs to the left of it. So the missing part is the list itself, not the layout.

One obvious route is to fill `menuItems` with `MenuItem` objects and let the base class draw them. This screen never builds a `MenuItem`, though, and I would be guessing at its constructor and at how the base class lays items out. The screen already draws text through `TextDrawer.DrawText` with `Font.MediumFont` and fixed alignments. I will draw the options the same way, each in its own rectangle in the item column. That keeps the work inside calls this class already makes and leaves `menuItems` untouched for whatever the base class does with it.

The options live in a string array, `optionLabels`. It is filled through the existing index fields, which are now assigned in the constructor: `keyboardIndex` is 0, `gamepadIndex` is 1, and a new `backIndex` is 2. Keyboard and gamepad keep positions 0 and 1, so `OnSelection` behaves exactly as before when it compares against the fields instead of literals. A selection of 2 already left the controller unchanged and went back. The file's own comment says any selection other than 0 or 1 does that. Giving position 2 the label "Back" only makes that existing path visible. I update that comment and the header comment to describe the labelled options.

Drawing loops over `optionLabels`. Item `i` gets the rectangle `MENU_ITEM_X`, `MENU_ITEM_Y + i * MENU_ITEM_STEP`, `MENU_ITEM_WIDTH`, `MENU_ITEM_STEP`. It is drawn in `SELECTED_ITEM_COLOR` (yellow) when `i == curSelection` and in `ITEM_COLOR` (white) otherwise. `MENU_ITEM_WIDTH` is 110, the number the heading offset already used. The heading rectangle now reads `MENU_ITEM_X + MENU_ITEM_WIDTH`, still 852, so the heading does not move and stays next to the column.

For example, with `curSelection` at 0 the screen shows "Keyboard" in yellow in (742, 250, 110, 45), "Gamepad" in white at y 295, and "Back" in white at y 340. Choosing it calls `SetController(GameEngine.KEYBOARD)` and goes back, exactly as it does now. With `curSelection` at 2, "Back" is yellow and the other two are white. Choosing it skips both `SetController` branches and only goes back. Today that input gives the same result but shows nothing.

For edge cases: if `curSelection` holds a value outside 0 to 2, no label is highlighted, the loop still draws all three in white, and `OnSelection` falls through to going back. That matches the current fall-through. Drawing does not index the array with `curSelection`, so an odd value cannot throw. The option labels are read-only after construction, and their order is defined only by the three index fields. If someone later reorders them, the drawing and `OnSelection` follow automatically.

What moves `curSelection` up and down is outside this class, probably in the base screen. This change only reads it. Whether that navigation is bounded by `menuItems.Count` still has to be checked. If it is, the empty list would stop the cursor from reaching the new rows, and navigation would need its bounds taken from this screen's option count. `GetCurrentSelection`, `Initialize`, the constructor's signature and the previous-menu handling stay as they are, so code that creates the screen or asks for its selection is not affected.

A test should pin down three things. Selections 0 and 1 still set keyboard and gamepad respectively. Selection 2 sets nothing and still returns to the previous menu. On the drawing side, exactly the selected label uses the highlight colour, rows sit `MENU_ITEM_STEP` apart starting at `MENU_ITEM_Y`, and the heading box is still at (852, 250) with size 200 by 200.

@@ -1,7 +1,8 @@
 /*
- * A menu screen for choosing the input device. Selection 0 sets the keyboard, selection 1 sets the
- * gamepad, and any selection returns to the previous menu. Drawing renders the base screen first,
- * then a yellow "Select Controller" heading.
+ * A menu screen for choosing the input device. The options are listed as "Keyboard", "Gamepad" and
+ * "Back", with the current selection highlighted. Choosing Keyboard or Gamepad sets that controller,
+ * and any selection returns to the previous menu. Drawing renders the base screen first, then the
+ * option list and a yellow "Select Controller" heading.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,15 +22,31 @@
         private static int MENU_ITEM_X = 742;
         private static int MENU_ITEM_Y = 250;
         private static int MENU_ITEM_STEP = 45;
+        private static int MENU_ITEM_WIDTH = 110;
+
+        private static Color SELECTED_ITEM_COLOR = Color.Yellow;
+        private static Color ITEM_COLOR = Color.White;
 
         private int keyboardIndex;
         private int gamepadIndex;
+        private int backIndex;
+
+        private string[] optionLabels;
 
         public ControllerConfigScreen(int bgIndex) : base()
         {
             spriteIdx = bgIndex;
             menuItems = new List<MenuItem>();
             curSelection = 0;
+
+            keyboardIndex = 0;
+            gamepadIndex = 1;
+            backIndex = 2;
+
+            optionLabels = new string[3];
+            optionLabels[keyboardIndex] = "Keyboard";
+            optionLabels[gamepadIndex] = "Gamepad";
+            optionLabels[backIndex] = "Back";
             
             previousMenuID = MenuManager.INVALID_MENU_ID;
         }
@@ -47,15 +64,16 @@
 
 
         /// <summary>
-        /// Any selection other than 0 or 1 leaves the controller unchanged but still goes back.
+        /// Choosing Back, or any selection that matches no option, leaves the controller unchanged
+        /// but still goes back.
         /// </summary>
         public override void OnSelection()
         {
-            if (curSelection == 0 )
+            if (curSelection == keyboardIndex )
             {
                 GameEngine.Instance.SetController(GameEngine.KEYBOARD);
             }
-            else if (curSelection == 1 )
+            else if (curSelection == gamepadIndex )
             {
                 GameEngine.Instance.SetController(GameEngine.GAMEPAD);
             }
@@ -67,9 +85,17 @@
         {
             base.Draw(sb);
 
-            // The heading box sits 110 pixels right of the item column, at (852, 250), and is 200
-            // by 200.
-            Rectangle messageTextArea = new Rectangle(MENU_ITEM_X + 110, MENU_ITEM_Y, 200, 200);
+            // Each option gets its own row in the item column; the selected one is highlighted.
+            for (int i = 0; i < optionLabels.Length; i++)
+            {
+                Rectangle itemArea = new Rectangle(MENU_ITEM_X, MENU_ITEM_Y + i * MENU_ITEM_STEP, MENU_ITEM_WIDTH, MENU_ITEM_STEP);
+                Color itemColor = (i == curSelection) ? SELECTED_ITEM_COLOR : ITEM_COLOR;
+                TextDrawer.DrawText(sb, Font.MediumFont, optionLabels[i], itemArea, TextHorizontalAlignment.Left, TextVerticalAlignment.Top, itemColor);
+            }
+
+            // The heading box sits one item width (110 pixels) right of the item column, at
+            // (852, 250), and is 200 by 200.
+            Rectangle messageTextArea = new Rectangle(MENU_ITEM_X + MENU_ITEM_WIDTH, MENU_ITEM_Y, 200, 200);
             TextDrawer.DrawText(sb, Font.MediumFont, "Select Controller", messageTextArea, TextHorizontalAlignment.Left, TextVerticalAlignment.Top, Color.Yellow);
         }
 
